The InstallUtils tests mostly check one failure per step and stop there. The registry removal is only tested with no key present, so nothing shows that it removes a key that does exist. The module-folder copy is only tested when it succeeds. The GAC tests check the bool result but never check the GAC afterwards. Malformed cabinets are covered by a single plain-text file.

Each step should have both its success and failure paths covered where the tests can set them up. The GAC steps should show that nothing was left installed. Empty and truncated cabinet files should also be rejected.

Each test here arranges the state one InstallUtils step depends on, calls the step and asserts its bool result. The header comment says so: all but the module-folder copy arrange a missing or broken input and expect false. That leaves the suite lopsided. MoveInstallerToModuleFolder is only seen succeeding. DeleteRegistry is only seen failing, in DeleteRegistry_FailsWithoutKey, which deletes SOFTWARE\MellaDor\CPSS8 first. A DeleteRegistry that always returned false would pass every test in the class, and so would a MoveInstallerToModuleFolder that always returned true.

The GAC tests have a quieter gap. CopyFilesGac_FailsWhenAssembliesAreMissing checks only that the call returns false. It never uninstalls anything first, and it never looks at the GAC afterwards. If one of the two assemblies were already installed from an earlier run, or if the step installed one before failing on the other, the test would not notice. DeleteFilesGac_FailsWhenNeitherAssemblyIsInstalled does uninstall both assemblies first through Gacutil, but it too stops at the bool.

The tools to check the GAC are already here. Gacutil returns gacutil's standard output, and elsewhere in the program it is used with "-l " plus an assembly name, checking for "Number of items = 1" or "Number of items = 0". Reusing that same check keeps the two test classes reading the GAC the same way. For IXVEVO.ActiveCheckLocalMode.ServiceFacade with nothing installed, "-l IXVEVO.ActiveCheckLocalMode.ServiceFacade" should contain "Number of items = 0", and that is the assertion I want after both GAC steps. Both assembly names now appear as literals inside DeleteFilesGac_FailsWhenNeitherAssemblyIsInstalled. Since both GAC tests need to loop over them, I will hold them in one private static array on the class. The Gacutil signature and return value stay exactly as they are, so the existing "-u" and "-l" uses keep working.

For CopyFilesGac, the arrangement gains an uninstall of both assemblies after DeleteExtractedFiles. Once nothing is present before the call, "Number of items = 0" afterwards shows that the failed step installed nothing. The bool result alone cannot show that. For DeleteFilesGac, the same check after the call confirms that a failed removal leaves the GAC as empty as it found it. That is weak but cheap, and it keeps the two GAC tests parallel.

On the cabinet side, ExtractAllCab_FailsWhenCabIsNoCabinet writes "not a cabinet" into tempDir\1.cab and expects false. One plain-text input is a thin sample of malformed files. A file that begins with the four characters MSCF, the cabinet signature, but ends there reaches further into parsing before it breaks. Turning the Fact into a Theory with both strings as InlineData covers both without copying the try/finally. The finally block still deletes 1.cab and calls DeleteExtractedFiles for each data row. The comment about SetupIterateCabinet has to mention the truncated case so it stays true.

A zero-length file is a separate case. It is not "no file", which ExtractAllCab_FailsWithoutCab already covers, and it is not bad content either. I will write it with File.WriteAllBytes and an empty byte array instead of making it a third string row. That keeps the zero-length intent explicit rather than resting on an empty literal. It gets its own Fact with the same try/finally cleanup, so a partial extraction cannot leak into later tests.

For the module folder, the new failure case passes a file name that does not exist in the tests' output folder. The installer's folder is that output folder, so "NoSuchInstaller.exe" has nothing to copy. The step should then return false rather than throw, which matches how the other steps report errors. The test creates the module folder and deletes any leftover NoSuchInstaller.exe there, just as the success test does. That way the check that the target does not exist afterwards can only pass because the step created nothing. This probably relies on MoveInstallerToModuleFolder catching the copy exception and returning false. That still has to be checked against the implementation, but it is the behaviour the rest of InstallUtils's bool steps show.

For the registry, the success case creates HKLM\SOFTWARE\MellaDor\CPSS8 with CreateSubKey and sets one value so the key is not trivially empty. It then expects DeleteRegistry to return true, and OpenSubKey on the same path to return null afterwards. I considered adding a child subkey as well. If DeleteRegistry probably uses DeleteSubKey rather than DeleteSubKeyTree, a child would make it throw and turn the result false. That would test an assumption about the implementation rather than the step's contract, so I keep the key flat. A finally block calls DeleteSubKeyTree with false, the same call the failure test uses. If the step fails, the key is still cleaned up, and DeleteRegistry_FailsWithoutKey's assumption holds whatever order xunit picks.

Registry view redirection does not matter here. The test and InstallUtils run in the same process, so CreateSubKey and DeleteRegistry see the same hive view. Admin rights are already assumed by the existing test that deletes under HKLM, and the GAC tests need them too.

With two examples, the difference is clear. Today, if a broken DeleteRegistry returned false unconditionally, DeleteRegistry_FailsWithoutKey would still pass. Under the new tests, DeleteRegistry_SucceedsWithKey asserts true and catches it. Today, a CopyFilesGac that installed ServiceFacade and then failed on SessionManager would return false and pass. Under the new tests, "-l IXVEVO.ActiveCheckLocalMode.ServiceFacade" would report "Number of items = 1", and the Contains check for "Number of items = 0" would fail.

The header comment at the top states which steps expect false. It becomes false once the registry step also has a success test and the module-folder copy has a failure test, so I will rewrite it. It will also mention that the GAC steps check nothing is left installed. The sentence about JobTests using Gacutil stays.

Nothing here drops or loosens an existing assertion. Every current Assert stays, and the changed tests only add checks after it. The public surface of the class is unchanged: Gacutil keeps its name, visibility, parameter and return type. The new array is private, so it cannot clash with anything another class declares. The tests still call only InstallUtils members they already use, xunit, and the System.IO and Microsoft.Win32 types already imported, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Each test sets up the file, GAC or registry state that one InstallUtils step depends on, then
- * calls that step and checks its bool result. All but the module-folder copy arrange a missing or
- * broken input and expect false. Gacutil is also used by JobTests to reset and inspect the GAC.
+ * calls that step and checks its bool result. The module-folder copy and the registry removal are
+ * checked on both their success and failure paths; the other steps arrange a missing or broken
+ * input and expect false, and the GAC steps also check that no assembly was left installed.
+ * Gacutil is also used by JobTests to reset and inspect the GAC.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +19,13 @@
     public class InstallUtilsTests
     {
         private readonly InstallUtils installUtils = new InstallUtils();
+
+        // The two assemblies CopyFilesGac installs and DeleteFilesGac removes.
+        private static readonly string[] GacAssemblies =
+        {
+            "IXVEVO.ActiveCheckLocalMode.ServiceFacade",
+            "IXVEVO.ActiveCheckLocalMode.SessionManager"
+        };
 
         /// <summary>
         /// Runs gacutil with the given arguments and returns its standard output. The exit code is
@@ -46,11 +55,30 @@
         }
 
         [Fact]
-        public void ExtractAllCab_FailsWhenCabIsNoCabinet()
+        public void ExtractAllCab_FailsWhenCabIsEmpty()
         {
-            // Plain text makes SetupIterateCabinet fail, and the test expects the step to report
-            // false rather than let the exception out.
-            File.WriteAllText(InstallUtils.tempDir + @"\1.cab", "not a cabinet");
+            // A zero-length file exists, unlike the missing cabinet above, but holds no header.
+            File.WriteAllBytes(InstallUtils.tempDir + @"\1.cab", new byte[0]);
+            try
+            {
+                Assert.False(installUtils.ExtractAllCab());
+            }
+            finally
+            {
+                File.Delete(InstallUtils.tempDir + @"\1.cab");
+                installUtils.DeleteExtractedFiles();
+            }
+        }
+
+        [Theory]
+        [InlineData("not a cabinet")]
+        [InlineData("MSCF")]
+        public void ExtractAllCab_FailsWhenCabIsNoCabinet(string content)
+        {
+            // Plain text, or a file that stops right after the cabinet signature, makes
+            // SetupIterateCabinet fail, and the test expects the step to report false rather
+            // than let the exception out.
+            File.WriteAllText(InstallUtils.tempDir + @"\1.cab", content);
             try
             {
                 Assert.False(installUtils.ExtractAllCab());
@@ -77,12 +105,29 @@
         }
 
         [Fact]
+        public void MoveInstallerToModuleFolder_FailsWithoutSource()
+        {
+            // No file of this name sits in the installer's folder, so there is nothing to copy;
+            // deleting any earlier target means the last check sees only this call's effect.
+            string moduleDir = InstallUtils.programFilesPath + @"\MellaDor\IXVEVO Support Solutions\Modules\";
+            Directory.CreateDirectory(moduleDir);
+            File.Delete(moduleDir + "NoSuchInstaller.exe");
+
+            Assert.False(installUtils.MoveInstallerToModuleFolder("NoSuchInstaller.exe"));
+            Assert.False(File.Exists(moduleDir + "NoSuchInstaller.exe"));
+        }
+
+        [Fact]
         public void CopyFilesGac_FailsWhenAssembliesAreMissing()
         {
-            // With no extracted files, CopyFilesGac has no assemblies to install.
+            // With no extracted files, CopyFilesGac has no assemblies to install, and with both
+            // uninstalled first, nothing already present can hide a partial install.
             installUtils.DeleteExtractedFiles();
+            foreach (string assembly in GacAssemblies) Gacutil("-u " + assembly);
 
             Assert.False(installUtils.CopyFilesGac());
+            foreach (string assembly in GacAssemblies)
+                Assert.Contains("Number of items = 0", Gacutil("-l " + assembly));
         }
 
         [Fact]
@@ -90,10 +135,11 @@
         {
             // With neither assembly installed, each uninstall gets S_FALSE, which DeployGAC counts
             // as 1, so the summed result signals failure.
-            Gacutil("-u IXVEVO.ActiveCheckLocalMode.ServiceFacade");
-            Gacutil("-u IXVEVO.ActiveCheckLocalMode.SessionManager");
+            foreach (string assembly in GacAssemblies) Gacutil("-u " + assembly);
 
             Assert.False(installUtils.DeleteFilesGac());
+            foreach (string assembly in GacAssemblies)
+                Assert.Contains("Number of items = 0", Gacutil("-l " + assembly));
         }
 
         [Fact]
@@ -104,5 +150,28 @@
 
             Assert.False(installUtils.DeleteRegistry());
         }
+
+        [Fact]
+        public void DeleteRegistry_SucceedsWithKey()
+        {
+            // A value keeps the key from being trivially empty; the finally block removes the
+            // key even if the step fails, so the test above still starts without it.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\MellaDor\CPSS8"))
+            {
+                key.SetValue("Test", "value");
+            }
+            try
+            {
+                Assert.True(installUtils.DeleteRegistry());
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MellaDor\CPSS8"))
+                {
+                    Assert.Null(key);
+                }
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\MellaDor\CPSS8", false);
+            }
+        }
     }
 }
